The process selection list exists for picking one summary, yet it keeps reporting for as long as the user keeps selecting, and it never tells the observer that the choice is made. A screen that wants exactly one answer has to count selections and decide for itself when to stop.

Let a caller opt in to a single pick: the first selection is delivered, the observer is then completed, and any later selection is ignored. Lists that do not ask for this must behave exactly as they do today, including repeated notifications for the same summary.

The header comment says the list is for picking one summary, but the selection handler does not hold to that. OnSummarySelected passes every summary straight to the observer's OnNext, and its comment says that repeated selections give repeated notifications, even for the same summary. The comment on the observer field adds that this class never completes or fails it. Nothing in the stream therefore marks the moment when a choice is final.

That suits a list that stays open while the user changes their mind. It is awkward for a consumer that wants one answer, because a double tap arrives as two answers and a consumer waiting for completion waits forever. This class sees each selection first and holds the observer, so it is a natural place to end the sequence. Doing it here also spares each such consumer its own bookkeeping.

I make this a boolean property, CompleteOnSelection, which is false unless a caller sets it. The other obvious choice is one more constructor parameter. The view model module creates this delegate with delegateFactory(ns, summaries, obs), and that factory is probably resolved by the container from the constructor's shape. Leaving the constructor alone means that call keeps compiling and I need not check how an extra argument would be resolved. A caller that wants a single pick sets the property on the object it gets back.

Always completing after the first selection would be simpler, but it would change what existing consumers receive. Some may rely on hearing a second choice, and an unexpected completion could close something downstream. Dropping only consecutive duplicates is not enough either, since selecting a different summary afterwards would still produce a second answer, and no completion would ever come.

Take two summaries, A and B, selected in the order A, A, B. Today the observer gets OnNext(A), OnNext(A), OnNext(B) and no completion. With the property left false it gets precisely the same three calls. With the property true it gets OnNext(A) followed by OnCompleted, and the second A and the B produce nothing. If only B is selected, the single-pick result is OnNext(B) and then OnCompleted.

The order of steps matters when a consumer reacts synchronously. If handling OnNext(A) leads to another selection, that nested call must not slip through before completion, so I record that the pick is done before notifying. The consequence is that if the observer throws from OnNext, the exception propagates, OnCompleted is not sent, and later selections stay ignored. I accept that, because re-sending after a failed delivery could yield the second answer this mode is meant to rule out. I add no locking: selections most likely arrive on the UI thread, and the present handler does not synchronise either.

The property can be changed at any time, so its meaning has to be clear at the edges. Turning it on after some selections have already been reported makes the next selection the last one. Turning it off after completion does not reopen the list, because an observer that has received OnCompleted must not receive OnNext again. For that reason the check for a finished pick comes before the check of the property. The comments on the file, the observer field and the handler also need to change, since saying that the class never completes the observer would no longer be true in every case.

Tests should use a recording observer and pin both modes with the A, A, B sequence, including the absence of completion by default. Further cases should cover an observer that selects again from inside OnNext, switching the property on after one ordinary selection, and switching it off once the pick is complete. Asserting the exact order of calls matters more than counting them, because the value has to arrive before the completion.

@@ -1,7 +1,8 @@
 /*
  * Presents a fixed set of process summaries for picking one: nothing can be added, and selecting a
- * summary sends it to an observer instead of navigating. The display settings subcategory is taken
- * from the first summary in the set.
+ * summary sends it to an observer instead of navigating. By default every selection is reported; on
+ * request the first one completes the observer and ends the picking. The display settings
+ * subcategory is taken from the first summary in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     {
         private readonly IEnumerable<ProcessSummaryViewModel> _processSummaryViewModels;
         /// <summary>
-        /// Receives each selected summary; this class only reports selections and does not complete
-        /// or fail it.
+        /// Receives each selected summary; this class never fails it, and completes it only when
+        /// <see cref="CompleteOnSelection"/> is set.
         /// </summary>
         private readonly IObserver<ProcessSummaryViewModel> _selectionObserver;
+        /// <summary>
+        /// True once a selection has ended the picking; never reset, as a completed observer must not
+        /// be notified again.
+        /// </summary>
+        private bool _selectionCompleted;
 
         public ProcessSelectionProcessSummaryListViewModelDelegate(INavigationService navigationService, Func<ProcessDisplaySettingsOptions?, EditProcessDisplaySettingsViewModel> editProcessDisplaySettingsViewModelFactory, IEnumerable<ProcessSummaryViewModel> processSummaryViewModels, IObserver<ProcessSummaryViewModel> selectionObserver)
             : base(navigationService, editProcessDisplaySettingsViewModelFactory)
@@ -39,6 +45,14 @@
         /// </summary>
         public override IObservable<bool> CanAddItem => Observable.Return(false);
 
+        /// <summary>
+        /// When true, the next selection is the last one: it is reported, the observer is completed
+        /// and later selections are ignored. When false, which is the default, every selection is
+        /// reported and the observer is left open. Setting it back to false does not reopen a list
+        /// whose observer was already completed.
+        /// </summary>
+        public bool CompleteOnSelection { get; set; }
+
         public override Task AddItemAsync()
         {
             return Task.CompletedTask;
@@ -52,9 +66,24 @@
 
         public override void OnSummarySelected(ProcessSummaryViewModel summary)
         {
-            // Repeated selections produce repeated notifications, including the same summary more
-            // than once.
+            if (_selectionCompleted)
+            {
+                return;
+            }
+
+            if (!CompleteOnSelection)
+            {
+                // Repeated selections produce repeated notifications, including the same summary
+                // more than once.
+                _selectionObserver.OnNext(summary);
+                return;
+            }
+
+            // Marked before notifying, so a selection made while the observer handles this one is
+            // ignored as well.
+            _selectionCompleted = true;
             _selectionObserver.OnNext(summary);
+            _selectionObserver.OnCompleted();
         }
 
         protected override global::Business.Contract.Model.Category.ISubcategory? GetSubcategoryForProcessDisplaySettingsOptions()
